The rich-text splitter pairs an opening tag with whatever "</" comes next, without checking the name. In "<color=red>a<b>x</b>y</color>", color is closed by </b>, and "y</color>" becomes stray plain text. Other problems follow from the same pairing. An unclosed tag such as "<br>" takes in text that belongs to later tags. A stray closing tag opens a range of its own. An input like "<b>x</b", with the final '>' missing, never terminates.

Each opening tag should close at the closing tag with the same name, and nested tags of that name should be counted. Nested markup should stay inside the outer piece. A tag that has no matching close should be kept as text, and parsing should continue after it.

Today the walk in GetSubStringWithHtmlFormatTag asks GetHtmlFormatTag for the next '<' at or after i and reads its name. It then hands the same position to GetSubStringBetweenHtmlFormatTag. That function finds the opening '<' and the first '>' after it, then takes the first "</" after that '>' as the closing tag and the first '>' after that as its end. The name given in htmlFormatTag is only stored, and nothing ever checks it against the closing tag. The method's own comment admits that nested tags pair the outer opening tag with the inner closing tag.

Take "<b>1<b>2</b>3</b>" as an example. The opening '<' is at 0 and its '>' at 2. The first "</" is at 8 and its '>' is at 11. The result is an entry with tag "b", contextAll "<b>1<b>2</b>" and contextBetweenTag "1<b>2". The walk then resumes at 12 and reads "</b>" at 13 as a tag named "/b". There is no further "</", so that pairing fails and the remainder "3</b>" becomes a plain entry. A renderer gets half a tag as content and a stray closing tag as text. Mixed nesting such as color around b fails the same way.

There are two more effects of the blind pairing. In "<br>x<b>y</b>", the br tag is closed by "</b>" at 9. That gives tag "br" with contextBetweenTag "x<b>y", and the real b tag disappears. A stray closing tag is also treated as an opener: in "a</b>c<i>d</i>" the "/b" tag claims "c<i>d" as its content.

The worst case is a closing tag without its '>'. For "<b>x</b", which is 7 characters long, the "</" is found at 4 but IndexOf for '>' returns -1, and the method does not check for that. contextAll becomes Substring(0, 0), which is an empty string, and the method returns true. The loop then sets i to tagEndEndFlagIndex, which is -1, and its i++ brings i back to 0. The same tag is parsed and added again, forever.

The fix has to pair tags by name, and GetSubStringBetweenHtmlFormatTag is the right place for that. It already owns the closing indexes, and the loop only consumes what it reports. I will have it read the opening tag's name from the source at the '<' it finds, using the same "cut at '=' if it comes before '>'" rule that GetHtmlFormatTag applies. That rule moves into a small private ReadTagName, and GetHtmlFormatTag calls it too, so both places stay consistent and its results do not change. I prefer reading the name from the source over trusting htmlFormatTag. The parameter is public and nothing stops a caller passing a different name, and the doc promises it is stored as given. So it is still stored as given, but it no longer decides the pairing.

The pairing itself goes into a private FindMatchingCloseTag. It scans forward from just after the opening '>' and reads each tag's name. It counts depth for further tags of the same name, and it accepts the first "/name" it sees at depth zero. Closing tags of other names are ignored, so "<b>x</i>y</b>" still closes at the real "</b>".

That scan needs a guard against a literal '<' in text. If another '<' appears before the '>', the first '<' is not a tag, and the scan moves on to the later '<'. Otherwise "1<2" inside a tag would swallow the following closing tag as part of a name. When the scan hits a '<' with no '>' at all, it reports no match instead of throwing. That is what ends the endless loop: "<b>x</b" now simply has no matching close.

I considered a simpler change to the existing code: keep taking the first "</" and only compare its name to the opening name. That would reject mismatches, but it would still break on same-name nesting like the "<b>1<b>2</b>3</b>" case. That is why I count depth instead.

A name that starts with "/" cannot open a range, so the method returns false for it. I compare with an ordinal StartsWith, which needs nothing beyond the System namespace that is already imported. Name comparison stays exact and case-sensitive, the same as the existing "=" handling, which does no trimming either. On any false return, info still carries the opening '<' and '>' indexes, because those are set first. The loop relies on that.

The loop needs a matching change. Today any failed pairing at position i turns everything from i onward into one plain entry, which loses every later tag. I will let it retry. When the pairing fails, the search restarts at the failed tag's '<' plus one. The plain text between i and the next matched tag then includes the unmatched tag, and the existing "text before the tag" entry already covers it. Restarting after the '<' rather than after the '>' matters for a case like "1<2<b>x</b>". There GetHtmlFormatTag reads "2<b" as a name, and only a restart inside that span reaches the real "<b>".

One detail keeps the existing error unchanged. The first search from i is the same call as today, so a '<' with no '>' there still throws the same exception. Retries check first that the next '<' has a '>' and otherwise stop quietly, leaving the rest plain. Without that check, "<br>x<" would change from a plain entry today to an exception. Each retry moves strictly forward and each match ends past i, so both loops terminate.

Here are the examples under the new lines. "<b>1<b>2</b>3</b>" gives a single entry with tag "b" and indexes 0, 2, 13 and 16. Its contextAll is the whole string and its contextBetweenTag is "1<b>2</b>3". "<br>x<b>y</b>" gives a plain entry "<br>x" with start 0 and end fields 4, followed by tag "b" with indexes 5, 7, 9 and 12 and content "y". "a</b>c<i>d</i>" gives plain "a</b>c" followed by tag "i" with content "d". "<b>x</b" gives one plain entry holding the whole string.

The common case does not change. For "a<color=red>b</color>c" the indexes are still 1, 11, 13 and 20, the surrounding plain entries are still "a" and "c", and the name is still "color". The variables and comments that served the old first-"</" search go away. That includes the flag variables in both methods, since '=' handling now lives in ReadTagName. The header comment, the HtmlFormatTagInfo summary, the method docs and the loop comments are updated to describe name matching, nested markup kept raw, and unmatched tags kept as text.

Tests should pin down the following. Same-name nesting and mixed nesting keep the inner markup in contextBetweenTag. An unclosed tag followed by a real tag yields a plain entry and then the tag. A leading stray closing tag does not open a range. "<b>x</b" returns one plain entry instead of hanging. "a<color=red>b</color>c" still gives the same three entries with the same indexes. A '<' with no '>' at the first search still throws the same exception as before.

@@ -2,9 +2,11 @@
  * Plain string helpers for truncation, joining, key/value list conversion and character counting,
  * plus a small parser for rich-text markup. GetSubStringWithHtmlFormatTag walks a string from left
  * to right. GetHtmlFormatTag finds the next "<...>" and reads its name, then
- * GetSubStringBetweenHtmlFormatTag locates the following "</...>" and records positions in a
- * HtmlFormatTagInfo. Untagged text before or after tags becomes its own entry with a null tag, and
- * pieces are listed in source order.
+ * GetSubStringBetweenHtmlFormatTag locates the "</...>" with the same name, counting nested tags of
+ * that name so each opening tag meets its own closing tag, and records positions in a
+ * HtmlFormatTagInfo. Nested markup stays as raw text inside the outer piece. An opening tag with no
+ * matching closing tag is kept as plain text and the walk goes on after it. Untagged text before or
+ * after tags becomes its own entry with a null tag, and pieces are listed in source order.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +110,6 @@
         //查找<>模式的tag，标记开始符号为"<"
         var startFlag = "<";
         var endFlag = ">";
-        //标记"<xxxx=yyy>" 匹配"="后的字符，比如说字符串中包含<color=red>，我们只取color放入tag中
-        var splitEqualFlag = "=";
         // Finds the first '<' at or after startIndex, not necessarily at it, and false means no
         // tag remains. A '<' with no later '>' throws, and the exception text carries the whole
         // source.
@@ -122,22 +122,31 @@
         //只有<但是缺>说明表现层给的参数不合法
         if (endTagIndex == -1)
             throw new Exception("source = " + source + " startIndex = " + startIndex);
-        //标记"<xxxx=yyy>" 匹配"="后的字符，比如说字符串中包含<color=red>，我们只取color放入tag中
-        int sliceIndex = source.IndexOf(splitEqualFlag, startTagIndex);
         // For "a<color=red>b</color>" from 0, '<' is at 1, '>' at 11 and '=' at 7, so the name is
         // "color". A closing tag read the same way gives "/color", and "<b>" gives "b".
+        htmlFormatTag = ReadTagName(source, startTagIndex, endTagIndex);
+        return true;
+    }
+
+    // Reads the name of the tag whose '<' is at startTagIndex and whose '>' is at endTagIndex.
+    // Everything from an '=' before the '>' onward is dropped.
+    private static string ReadTagName(string source, int startTagIndex, int endTagIndex)
+    {
+        //标记"<xxxx=yyy>" 匹配"="后的字符，比如说字符串中包含<color=red>，我们只取color放入tag中
+        var splitEqualFlag = "=";
+        int sliceIndex = source.IndexOf(splitEqualFlag, startTagIndex);
         int splitEndTagIndex = endTagIndex;
         //小于endTagIndex表示确实存在比如说<color=red>串，要取"="之前的值
         if (sliceIndex != -1 && sliceIndex < endTagIndex)
             splitEndTagIndex = sliceIndex;
         //这之间是我们要的值
-        htmlFormatTag = source.Substring(startTagIndex + 1, splitEndTagIndex - startTagIndex - 1);
-        return true;
+        return source.Substring(startTagIndex + 1, splitEndTagIndex - startTagIndex - 1);
     }
 
     /// <summary>
     /// One piece of a parsed string. For a tagged piece, the four indexes are absolute positions of
-    /// '&lt;', the first '&gt;', the "&lt;/" and the closing '&gt;'. For plain text, tag is null
+    /// '&lt;', the first '&gt;', and the "&lt;/" and '&gt;' of the closing tag with the same name;
+    /// nested markup stays as raw text in contextBetweenTag. For plain text, tag is null
     /// and both texts hold the text; the start fields hold its start position and the end fields
     /// hold its length minus one.
     /// </summary>
@@ -175,14 +184,36 @@
         // ", then the tag "color" with contextBetweenTag "str2", then " str3".
         for (int i = 0; i <= (source.Length - 1); i++)
         {
-            String htmlFormatTag;
-            HtmlFormatTagInfo info ;
-            // The position i is already known to have a '<' ahead of it, so the pair search starts
-            // from the same point. A tag with no closing tag after it leaves the rest plain text.
-            if (GetHtmlFormatTag(source, i, out htmlFormatTag) == true && GetSubStringBetweenHtmlFormatTag(source, i, htmlFormatTag, out info))
-            {
-                // Text between i and the tag's '<' becomes a plain entry placed before the tag's
-                // entry.
+            HtmlFormatTagInfo info = null;
+            // The first search from i behaves as before, so a '<' with no '>' still throws there. A
+            // tag with no matching closing tag is passed over as text and the search goes on from
+            // just after its '<'; a later '<' with no '>' then ends the search quietly.
+            int searchIndex = i;
+            while (searchIndex <= (source.Length - 1))
+            {
+                if (searchIndex > i)
+                {
+                    int nextTagStartIndex = source.IndexOf("<", searchIndex);
+                    if (nextTagStartIndex == -1 || source.IndexOf(">", nextTagStartIndex) == -1)
+                        break;
+                }
+                String htmlFormatTag;
+                HtmlFormatTagInfo candidate;
+                // The position searchIndex is known to have a '<' ahead of it, so the pair search
+                // starts from the same point.
+                if (GetHtmlFormatTag(source, searchIndex, out htmlFormatTag) == false)
+                    break;
+                if (GetSubStringBetweenHtmlFormatTag(source, searchIndex, htmlFormatTag, out candidate))
+                {
+                    info = candidate;
+                    break;
+                }
+                searchIndex = candidate.tagStartStartFlagIndex + 1;
+            }
+            if (info != null)
+            {
+                // Text between i and the tag's '<', including any unmatched tags passed over on the
+                // way, becomes a plain entry placed before the tag's entry.
                 if (i < info.tagStartStartFlagIndex)
                 {
                     var unTagInfo = new HtmlFormatTagInfo();
@@ -207,8 +238,8 @@
                     break;
                 var unTagInfo = new HtmlFormatTagInfo();
                 unTagInfo.tag = null;
-                // Everything from i onward becomes one final plain entry, including any '<' whose
-                // tag has no later "</".
+                // Everything from i onward becomes one final plain entry, including any tag with no
+                // matching closing tag and any '<' that has no '>' after such a tag.
                 unTagInfo.contextAll = source.Substring(i, source.Length - i);
                 unTagInfo.contextBetweenTag = unTagInfo.contextAll;
                 unTagInfo.tagStartStartFlagIndex = i;
@@ -225,18 +256,15 @@
 
     /// <summary>
     /// Requires a '&lt;' followed by '&gt;' at or after startIndex, which callers ensure by calling
-    /// GetHtmlFormatTag first. htmlFormatTag is stored as given, not read here.
+    /// GetHtmlFormatTag first. The pairing uses the name read at that '&lt;', and htmlFormatTag is
+    /// stored as given. Returns false for a closing tag or when no closing tag of the same name
+    /// follows; info then still holds the opening tag's '&lt;' and '&gt;' indexes.
     /// </summary>
     public static bool GetSubStringBetweenHtmlFormatTag(string source, int startIndex, string htmlFormatTag, out HtmlFormatTagInfo info)
     {
         //查找<tag>模式的source
         var startFlag = "<";
         var endFlag = ">";
-
-        //tag结束标记在tag结束标记头</为首
-        var startEndTagFlag = "</";
-        //<tag></tag>end
-        var endEndTagFlag = ">";
 
         // For "x<b>y</b>" from 0, the indexes are 1, 3, 5 and 8, giving contextAll "<b>y</b>" and
         // contextBetweenTag "y".
@@ -247,16 +275,20 @@
         //查询结束 尾>Index
         info.tagStartEndFlagIndex = source.IndexOf(endFlag, info.tagStartStartFlagIndex);
 
-        //查询结束 头</Index
-        info.tagEndStartFlagIndex = source.IndexOf(startEndTagFlag, info.tagStartEndFlagIndex);
-        // The closing tag is the first "</" after the opening '>', and its name is not compared
-        // with the opening one. Nested tags therefore pair the outer opening tag with the inner
-        // closing tag.
-        if (info.tagEndStartFlagIndex == -1)
+        // The opening tag's own name decides the pairing, and a closing tag cannot open a range.
+        string openTagName = ReadTagName(source, info.tagStartStartFlagIndex, info.tagStartEndFlagIndex);
+        if (openTagName.StartsWith("/", StringComparison.Ordinal))
             return false;
 
-        //查询结束 尾>Index
-        info.tagEndEndFlagIndex = source.IndexOf(endEndTagFlag, info.tagEndStartFlagIndex);
+        //查询结束 头</Index 和 尾>Index
+        // The closing tag is the first "</name>" after the opening '>' that is not taken by a
+        // nested tag of the same name. Closing tags of other names are passed over.
+        int closeStartIndex;
+        int closeEndIndex;
+        if (!FindMatchingCloseTag(source, openTagName, info.tagStartEndFlagIndex + 1, out closeStartIndex, out closeEndIndex))
+            return false;
+        info.tagEndStartFlagIndex = closeStartIndex;
+        info.tagEndEndFlagIndex = closeEndIndex;
 
         //tag内容
         info.tag = htmlFormatTag;
@@ -267,4 +299,52 @@
         info.contextBetweenTag = source.Substring(info.tagStartEndFlagIndex + 1, info.tagEndStartFlagIndex - info.tagStartEndFlagIndex - 1);
         return true;
     }
+
+    // Scans from searchStart for the "</tagName>" that closes an opening tag, counting nested
+    // "<tagName>" tags so that each one pairs with its own closing tag. A '<' followed by another
+    // '<' before any '>' is literal text. Returns false when the end comes first, or when a '<'
+    // has no '>' after it.
+    private static bool FindMatchingCloseTag(string source, string tagName, int searchStart, out int closeStartIndex, out int closeEndIndex)
+    {
+        var startFlag = "<";
+        var endFlag = ">";
+        var closeTagName = "/" + tagName;
+        closeStartIndex = -1;
+        closeEndIndex = -1;
+        int depth = 0;
+        int pos = searchStart;
+        while (pos <= (source.Length - 1))
+        {
+            int tagStartIndex = source.IndexOf(startFlag, pos);
+            if (tagStartIndex == -1)
+                return false;
+            int tagEndIndex = source.IndexOf(endFlag, tagStartIndex);
+            if (tagEndIndex == -1)
+                return false;
+            //"<"与">"之间又出现"<"，说明前一个"<"只是普通字符
+            int nextStartIndex = source.IndexOf(startFlag, tagStartIndex + 1);
+            if (nextStartIndex != -1 && nextStartIndex < tagEndIndex)
+            {
+                pos = nextStartIndex;
+                continue;
+            }
+            string name = ReadTagName(source, tagStartIndex, tagEndIndex);
+            if (name == closeTagName)
+            {
+                if (depth == 0)
+                {
+                    closeStartIndex = tagStartIndex;
+                    closeEndIndex = tagEndIndex;
+                    return true;
+                }
+                depth--;
+            }
+            else if (name == tagName)
+            {
+                depth++;
+            }
+            pos = tagEndIndex + 1;
+        }
+        return false;
+    }
 }
